The scroll bar's up and down buttons always have the same light grey background, wherever the thumb is. Someone scrolling a long panel gets no hint from the buttons that they have reached the top or bottom.

On a vertical bar, a button should turn a darker grey once the thumb is at that button's end of the track, and go back to light grey when the thumb moves away. Code that owns a scroll bar should be able to choose both colours. Only the look should change: a darkened button must still respond to clicks as it does today.

Both buttons get their background in LoadContent, where each is set to Color.LightGray. Update does nothing beyond calling the base, so nothing there ties a button's look to the position of the thumb. With the thumb resting at the top, the up button looks just as usable as it does halfway down the track. The information needed is already at hand: the thumb has a Location, and the bar has OriginSize.Y as the length of its track.

The colour has to be worked out repeatedly, because the thumb moves for several reasons. A button click moves it by ThumbDiff, the user can probably drag it, and the panel that owns the bar places it through SetThumbLoc and MoveThumbToLast. Hooking each of those paths would be easy to get wrong when another one is added. Deriving the colours from the current position in Update, after base.Update has dealt with input, covers them all. If the panel places the thumb after the bar has updated, the colour follows on the next update, which is hardly noticeable.

The alternative is to disable or hide a button at its end, and I don't want that. The panel subscribes to ClickedUpButton and ClickedDownButton and scrolls its content from them. The ThumbDiff comment also says that at 0 the buttons only raise their events, so a click matters even when the thumb does not move. The content and the thumb may not reach their ends at exactly the same moment either. Changing only BackColor keeps every click working.

Comparing positions exactly would be fragile. The panel computes the thumb position as a ratio multiplied by the bar's OriginSize.Y, and float arithmetic can land a hair short of the end. Half a track unit of tolerance absorbs that and is too small to see. It also means I needn't rely on the thumb stopping at precisely 0 or precisely OriginSize.Y, although it is probably clamped to that range.

Take a vertical bar with OriginSize.Y of 200. With the thumb at Y 0, both buttons are LightGray today; with the new check, 0 is within 0.5 of the start, so the up button becomes Gray and the down button stays LightGray. At Y 199.9998, today's result is again two LightGray buttons, while the new check sees a value above 199.5 and turns only the down button Gray. At Y 100 both remain LightGray, as now.

Two cases need a decision. The buttons step the thumb along Y, so on a bar built with isVertical false the Y position says nothing useful about the ends, and both buttons should keep the normal colour there. If the track has no length at all, the thumb is at both ends at once and both buttons darken, which is a fair picture of a bar that cannot move.

The colours become two settable properties, ButtonColor and EndButtonColor, given LightGray and Gray in the constructor. LoadContent then reads ButtonColor instead of its fixed value, so a colour chosen before loading is respected and the buttons look right before the first update. An owner that dislikes the effect can set both properties to the same colour. The constructor's signature stays the same, so the panel's call with dicImage and true still compiles. One consequence is that the bar now owns its buttons' BackColor on every update; whether ImageButton alters BackColor itself, for instance on hover, still has to be checked.

A test should place the thumb at the start, the middle and the end of a vertical bar, call Update, and check both backgrounds each time, including a position a fraction short of the end. It should also move the thumb away from an end and confirm that the normal colour returns, check that a horizontal bar never darkens, and confirm that clicking a darkened button still raises its event.

@@ -58,10 +58,27 @@
         /// raise their events.
         /// </summary>
         public int ThumbDiff { get; set; }
+        /// <summary>
+        /// Background of a button that can still move the thumb. LightGray by default.
+        /// </summary>
+        public Color ButtonColor { get; set; }
+        /// <summary>
+        /// Background of a button whose end of the track the thumb has reached. Gray by default.
+        /// Give it the same value as ButtonColor to keep both buttons alike.
+        /// </summary>
+        public Color EndButtonColor { get; set; }
+        /// <summary>
+        /// How close to an end, in track units, the thumb counts as having reached it. A thumb
+        /// placed from a computed ratio can miss the exact end by a rounding error.
+        /// </summary>
+        const float EndTolerance = 0.5f;
+
         public ScrollBar(Dictionary<string, Texture2D> dicImage, bool isVertical)
             : base(dicImage)
         {
             this.IsVertical = isVertical;
+            ButtonColor = Color.LightGray;
+            EndButtonColor = Color.Gray;
 
             btnUp = new ImageButton(dicImage, "scBtnMark", new Rectangle(0, 0, 20, 20));
             btnUp.HasRound = true;
@@ -128,19 +145,42 @@
             btnUp.Size = new Vector2(20, 20);
             // With a height of 20, y -19 overlaps the top of the track by one unit.
             btnUp.Location = new Vector2(0, -19);
-            btnUp.BackColor = Color.LightGray;
+            btnUp.BackColor = ButtonColor;
 
             btnDown.Size = new Vector2(20, 20);
-            btnDown.BackColor = Color.LightGray;
+            btnDown.BackColor = ButtonColor;
 
             // Runs after base.LoadContent has loaded the thumb, so this (1.3, 4) replaces the (1,
             // 5) that SliderThumb.LoadContent applied rather than multiplying it.
             thumb.Scale2 = new Vector2(1.3f, 4);
         }
 
+        /// <summary>
+        /// Colours each button by whether the thumb has reached its end of the track. Only the look
+        /// changes: a button in EndButtonColor still raises its event when clicked.
+        /// </summary>
+        void UpdateButtonColors()
+        {
+            bool atStart = false;
+            bool atEnd = false;
+
+            // The buttons move the thumb along Y, which is the track only on a vertical bar.
+            if (IsVertical)
+            {
+                atStart = thumb.Location.Y <= EndTolerance;
+                atEnd = thumb.Location.Y >= OriginSize.Y - EndTolerance;
+            }
+
+            btnUp.BackColor = atStart ? EndButtonColor : ButtonColor;
+            btnDown.BackColor = atEnd ? EndButtonColor : ButtonColor;
+        }
+
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             base.Update(mouseRect, gameTime);
+
+            // Runs after the base has handled input, so the colours match the thumb's new place.
+            UpdateButtonColors();
             
 
         }
